StretchPoints and RotatePoints give no sign when they are used in ways that quietly go wrong. A source rectangle with zero or negative size ends in a bare DivideByZeroException or a nonsense mapping. Points outside the source land outside the destination without warning. Rotations that are not right angles lose precision to whole pixels. Trace diagnostics should make these cases visible without changing any result.

StretchPoints reads the width and height of both rectangles and then rewrites each point in place. A point on the source's left or top edge maps to the destination's left or top. A point on the right or bottom edge maps one pixel inside the destination's right or bottom. Any other point goes through `(destination_width * (X - Left)) / source_width`, and the same for Y. Nothing checks the sizes. A source of width zero still handles points equal to Left, but the first other point divides by zero. By then the earlier points in the array have already been rewritten, and the exception says nothing about which rectangle or point caused it. A negative width does not throw; it produces a mirrored mapping that is probably not what the caller meant.

The same loop accepts points outside the source range without comment. With source X 0..100 and destination X 0..50, a point at X 30 gives 15, inside the destination. A point at X 150 gives 0 + 50*150/100 = 75, which is beyond the destination's right edge of 50. That is legitimate extrapolation, but a caller who expects clipping gets no hint. I want one trace line that names the index, the point and the source rectangle, written before the point is rewritten so it shows the original coordinates.

RotatePoints builds a translate-rotate-translate matrix and transforms an array of integer points. For any angle that is not a multiple of 90, the exact result cannot be stored in a Point. GDI+ converts each result back to whole pixels, so chained rotations drift. A trace note with the count, angle and center lets a caller see where precision is lost. Right-angle rotations, such as the 90 degrees used by the example program and the tests, stay silent. So do null or empty arrays, where there is nothing to report.

I use System.Diagnostics.Trace.WriteLine with the category "NetGeometry" rather than throwing or asserting. An ArgumentException would change the exception callers see today. A Debug.Assert would interrupt debug runs for inputs that work now. Trace output changes no result, though each message is still formatted before Trace.WriteLine is called, and the default listener receives it even when no other listener is attached. I spell out the namespaces in full because the file already writes System.Drawing names that way and has no using directives.

Results stay exactly the same. The zero-width source Rectangle(0, 0, 0, 10) with a point at X 5 still throws DivideByZeroException, but a trace line about the source size now comes first. The test that stretches (0,0,10,10) into (100,100,20,40) traces nothing for points inside the source and returns the same coordinates. A test can attach a listener and check three things: nothing is written for in-range points and 90-degree rotations, one line is written for an out-of-range point, and one is written for a 45-degree rotation.

@@ -29,6 +29,21 @@
             int destination_width = destinationRectangle.Width;
             int destination_height = destinationRectangle.Height;
 
+            // Sizes that are not positive make the linear mapping meaningless; a zero size makes
+            // every point off the source's edges divide by zero. Report it before any point changes.
+            if (source_width <= 0 || source_height <= 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "NetGeometry.StretchPoints: source rectangle {0} has a width or height that is not positive; "
+                    + "points off its edges cannot be scaled meaningfully.", sourceRectangle), "NetGeometry");
+            }
+            if (destination_width <= 0 || destination_height <= 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "NetGeometry.StretchPoints: destination rectangle {0} has a width or height that is not positive.",
+                    destinationRectangle), "NetGeometry");
+            }
+
             // Each axis is mapped on its own. A point on the source's left or top edge lands on
             // the destination's left or top. A point on the right or bottom edge lands one pixel
             // inside the destination's right or bottom. Any other point scales linearly with
@@ -36,6 +51,16 @@
             // + 50*30/100 = 15.
             for (int i = 0; i < points.Length; i++)
             {
+                // Points outside the source are extrapolated, not clipped; report them with their
+                // original coordinates before they are rewritten.
+                if (points[i].X < sourceRectangle.Left || points[i].X > sourceRectangle.Right
+                    || points[i].Y < sourceRectangle.Top || points[i].Y > sourceRectangle.Bottom)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "NetGeometry.StretchPoints: point {0} at index {1} lies outside source rectangle {2}; "
+                        + "it is mapped outside the destination.", points[i], i, sourceRectangle), "NetGeometry");
+                }
+
                 // calculate new X coordinate
                 if (points[i].X == sourceRectangle.Left)
                 {
@@ -72,6 +97,15 @@
         public static void RotatePoints(int angle, System.Drawing.Point center,
             ref System.Drawing.Point[] points)
         {
+            // Integer points cannot hold the exact result of a rotation that is not a multiple of
+            // 90 degrees, so each result is converted back to whole pixels and repeated rotations
+            // drift. Report it so callers chaining rotations can see where precision is lost.
+            if (angle % 90 != 0 && points != null && points.Length > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "NetGeometry.RotatePoints: rotating {0} point(s) by {1} degrees about {2}; "
+                    + "results are converted to whole pixels.", points.Length, angle, center), "NetGeometry");
+            }
             System.Drawing.Drawing2D.Matrix angleMatrix = new System.Drawing.Drawing2D.Matrix();
             // Transforms apply in reverse order of these calls, so each point is moved by -center,
             // rotated about the origin and moved back by center: a rotation around center.
